Scrolling the lord portrait list creates avoidable garbage. Every time an item is bound to a row, it builds a new string for the object name, splits a locked portrait's UnlockWay into a new array of new strings, and creates a new callback for the texture loader, even for rows shown moments ago. Binding a row again should not repeat that work, so that scrolling back and forth puts less pressure on the garbage collector. Object names, unlock hints, failures on bad data and texture delivery must stay as they are. Keeping a little text in memory is acceptable.

SetData is the hot path of this class. The list recycles its items, so the method probably runs each time a row comes into view, and a player who flicks back and forth binds the same few rows many times. Work that looks trivial for one row becomes a steady stream of small allocations while the list is moving, which is when a collection pause is easiest to notice.

I see three allocations there that depend only on data already seen. The object name comes from index.ToString(), the hint fields come from lorddata.model.UnlockWay.Split(';'), and the loader is handed SetTexture as a method group. The last one is easy to overlook, because converting an instance method to a delegate at the call builds a new delegate object on each bind.

The split is the heaviest of the three. For the example in the comment, "1;x;2;5", the present line produces a four-element array holding "1", "x", "2" and "5", so one array and four strings per bind. If that row is bound twenty times in a session, that makes twenty arrays and eighty strings, all with the same content. With the fields kept after the first split, the same twenty binds produce one array and four strings, and the switch on infos[0] still sees "1".

The name behaves the same way on a smaller scale. Binding index 12 today creates a fresh "12" every time, whichever item receives it. Afterwards the first bind of 12 creates the string and later ones assign that same instance. The object is still named "12" after every bind. I keep the assignment unconditional on purpose: skipping it when the index has not changed would rely on nobody else renaming the object between binds, and that is not something I want this class to assume.

The results belong in static storage and not on each item. With recycling, a given item meets different rows as the list moves, so a memory of its last value would miss nearly every time. Sharing across items means that a row split by one item is free for whichever item shows it next.

Keying the split by the whole UnlockWay string keeps this safe. The fields are a pure function of that text, so an entry can never go stale: if the model data is reloaded with a different value, that value is a different key and gets its own split. Keying by row index or by model id would be slightly cheaper to hash, but it would return wrong fields as soon as the row order or the table changed.

I also consider walking the string in place and comparing the fields without splitting. That removes the array, but field 3 is passed on as a format argument, so it would still need a substring on each bind, and the readable switch over infos would have to turn into offset arithmetic. Keeping the split result gives a better outcome for repeated rows and leaves the switch as it stands.

Going one step further and keeping the finished hint text is tempting, but I hold back. That text goes through localisation, so it depends on the current language as well as on UnlockWay, and a kept copy could outlive a language change. The raw fields have no such dependency. Whatever formatting happens after the split therefore still costs something per bind, and I accept that.

Bad data needs care, because a dictionary treats null differently from Split. Today a null UnlockWay fails with a NullReferenceException on the Split call, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup is therefore only tried for a non-null string, and a null one falls through to the same Split call and fails in the same way. A string with too few fields still gives a short array, so indexing past its end behaves as before, and the failure repeats on every bind because the same short array comes back.

For the callback, one delegate per item is enough, since its target is the item itself. SetDelegate is the natural place to build it: SetData already depends on the delegates assigned there, and it checks getLordDataByIndex before going further. OnChildInit is empty and sits close by, but making the callback depend on it would add a requirement that a caller using only SetDelegate does not meet today. Building it only when the field is still null also means that a second SetDelegate call reuses the first callback.

Handing the loader the same instance each time should not confuse it. Two delegates made from the same method on the same target already compare equal, so a loader that stores or looks up callbacks by equality sees no difference. The loader is still asked for the portrait on every bind, and SetTexture still only assigns Icon.mainTexture. I leave the request itself alone, because suppressing repeats would raise questions about when a texture has been cleared.

The price is memory that is never released. There is one short string per distinct row index and one small array per distinct UnlockWay value, so both grow with the size of the portrait data and not with the amount of scrolling. The arrays are shared between items, so nobody may write to them; SetData only needs to read them, and I state that rule next to the field. There is no locking, because Unity objects such as these are bound on the main thread.

Existing callers keep working. A test sets up the items with a lookup over a collection, an index-collecting click handler and a loader that calls back immediately with a new Texture2D. That synchronous callback is fine, since the delegate exists before any bind can reach the loader. The signatures of SetDelegate and of the delegate types do not change.

A test should pin down behaviour first: bind a locked row with "1;x;2;5" twice, on two different items, and check that the hint is the same each time and that the name equals the index text. Switching one item between two UnlockWay values and back guards against fields leaking from one row to another. A loader that records its callbacks can confirm that two binds of one item receive the same instance, and a null UnlockWay should still raise NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LordPortraitScrollViewItem : UIScrollViewItemBase
@@ -19,6 +20,20 @@
     ClickLordIcon clickLordIcon;
     SetTextureAsyncDelegate setTextureAsyncDelegate;
 
+    // SetTexture as a delegate, built once per item and handed to the loader on every bind.
+    SetTextureDelegate setTextureCallback;
+
+    const char UnlockFieldSeparator = ';';
+
+    // Both tables are shared by all items, because a recycled item rarely meets the same row twice
+    // in a row while another item often has. They grow with the number of distinct rows, not with
+    // the amount of scrolling.
+    static readonly Dictionary<int, string> itemNames = new Dictionary<int, string>();
+
+    // Keyed by the whole UnlockWay string, so an entry stays right even if the model data is
+    // reloaded. The arrays are shared: read them, never write to them.
+    static readonly Dictionary<string, string[]> unlockFields = new Dictionary<string, string[]>();
+
     public void OnChildInit()
     {
     }
@@ -28,6 +43,12 @@
         this.getLordDataByIndex = getLordDataByIndex;
         this.clickLordIcon = clickLordIcon;
         this.setTextureAsyncDelegate = setTextureAsyncDelegate;
+
+        // The callback depends only on this item, so a later SetDelegate call can keep it.
+        if (setTextureCallback == null)
+        {
+            setTextureCallback = SetTexture;
+        }
     }
 
     /// <summary>
@@ -44,7 +65,8 @@
     public override void SetData(int index)
     {
         base.SetData(index);
-        gameObject.name = index.ToString();
+        // Always assigned, so the name is right even if something else renamed the object.
+        gameObject.name = GetItemName(index);
 
         if (getLordDataByIndex == null)
         {
@@ -59,8 +81,9 @@
             IntroLabelBG.SetActive(true);
             // UnlockWay is split on semicolons, and its first field picks the hint form. For
             // example, "1;x;2;5" takes the "1" branch: field 2 chooses the difficulty word and
-            // field 3 is the second format argument.
-            string[] infos = lorddata.model.UnlockWay.Split(';');
+            // field 3 is the second format argument. Only the fields are shared between binds;
+            // the hint text is localized each time, so it follows the current language.
+            string[] infos = GetUnlockFields(lorddata.model.UnlockWay);
             switch (infos[0])
             {
                 case "1":
@@ -114,7 +137,8 @@
 
         // The loader gets SetTexture as its callback, so the icon updates whenever the asset is
         // delivered, which may be after this method returns.
-        setTextureAsyncDelegate(lorddata.model.Portrait, SetTexture);
+        // Passing the stored callback avoids creating a new delegate on every bind.
+        setTextureAsyncDelegate(lorddata.model.Portrait, setTextureCallback);
     }
 
     public override void ResetData(int index)
@@ -127,6 +151,41 @@
         IntroLabelBG.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the object name for a list index. The text equals index.ToString(), but each index
+    /// is turned into a string only the first time any item shows it.
+    /// </summary>
+    static string GetItemName(int index)
+    {
+        string itemName;
+        if (!itemNames.TryGetValue(index, out itemName))
+        {
+            itemName = index.ToString();
+            itemNames.Add(index, itemName);
+        }
+
+        return itemName;
+    }
+
+    /// <summary>
+    /// Returns the semicolon separated fields of an UnlockWay string, splitting each distinct
+    /// string only once. The returned array is shared and must not be changed.
+    /// </summary>
+    static string[] GetUnlockFields(string unlockWay)
+    {
+        string[] fields;
+        // A null key would make the lookup throw ArgumentNullException. Skipping the lookup lets
+        // a missing UnlockWay fail on Split below, as a plain split does.
+        if (unlockWay != null && unlockFields.TryGetValue(unlockWay, out fields))
+        {
+            return fields;
+        }
+
+        fields = unlockWay.Split(UnlockFieldSeparator);
+        unlockFields.Add(unlockWay, fields);
+        return fields;
+    }
+
     void SetTexture(Texture texture)
     {
         Icon.mainTexture = texture;
